Asking for the minimum building level needed to produce an item gives the first building level that happens to list the production, not the lowest one. If a later building, or a later entry of the same building, offers the item at a lower level, players can be pointed at a requirement higher than the real one. The answer should be the true minimum across all buildings, with ties going to the building that comes first in the table. Callers should also be able to list every building that makes an item, and everything a building makes, each with its lowest level.

GetMinimumRequiredBuildingLevelForItemProduction promises a minimum, but its body never compares two levels. It walks the values of _buildings, then each entry of BuildingLevels, then each production type, and returns on the first production whose ProducedItem.Id equals the requested id. Whatever level that entry carries becomes minimumRequiredLevel. The comment on the cache field even says so: it remembers the level of the first matching building level.

That is only guaranteed to be right when one building makes the item and its levels are listed in ascending order. Nothing in the method checks either condition. Suppose building 10 comes first in the table and lists a production for item 7 at level 5, while building 20 comes later and lists one for the same item at level 2. The present lines return building 10 with level 5, then store that pair, so every later call repeats it until the caches are cleared. The right answer is building 20 with level 2.

The same thing happens inside a single building. If its levels are stored as 3 and then 1, and both list the production, the present loop stops at 3. Comparing the Level values gives 1, whatever the storage order is.

The smallest remedy is to keep the nested scan, drop the early return and remember the best level seen. That corrects the number but still discards everything else the walk discovers. The information about which buildings make an item, and what a building makes from which level, is computed and thrown away each time. Someone who needs the alternatives has to write the same three loops elsewhere, with the same float cast on the production type.

So I prefer to do the walk once and keep its result as an index. Each entry, an ItemProductionSource, ties a building to one production and to the lowest level that lists it. One dictionary groups the entries by item id and another groups them by building id, and both lists are ordered by level. The minimum query then reads the first entry for the item, and the two list queries return copies of the stored lists, so a caller that sorts or trims its result cannot disturb the index.

An entry stands for a building and a production, not just a building. If one building has two productions that make the same item, the item's list holds that building twice, each time with its own level. Collapsing them would hide a real choice, and the minimum query is unaffected because it only takes the head of the list. Collecting the levels per production id also means a production repeated at levels 1, 2 and 3 gives one entry with level 1.

Ties need a rule, because today the first building in the table wins and I want to keep that where the levels are equal. OrderBy in LINQ is a stable sort, whereas List.Sort is not, so I use OrderBy. With buildings 10 and 20 both offering item 7 at level 2, and 10 first in the table, the answer stays building 10 at level 2.

Freshness is the part that needs the most care. The present code never caches a miss, so an item asked for too early is found once the tables exist. An index built once and kept forever would lose that. I therefore remember which _buildings and _productionData objects the index was built from and rebuild when either field points at a different object. If _productionData is still null at the first query, the index comes out empty, and assigning the table later triggers a rebuild.

ParseConfiguration still drops everything, which covers a subclass that refills the same dictionary objects. The client configuration service calls ParseConfiguration and later raises ConfigurationUpdated, so queries made after that event should probably meet finished tables. What the reference check cannot notice is a table filled in place after a query with no reset following it. A miss would then stick, where today it would be rescanned. I accept that and state it beside the fields; whether any subclass asks production questions halfway through its own parsing still has to be checked.

When _buildings is null, the minimum query still yields false, a null building and -1. There is one small difference: today a cached hit is returned before the null check, so an old answer can outlive the table. With the index, a missing table always means no answer, which I think is more honest. The new list queries give an empty list for a missing table or an unknown id, so callers can iterate without a check.

Logging changes slightly in volume. The present scan calls GetProductionData for every production type it passes, and a comment there notes that each unknown id logs a warning. A query for an item nobody makes repeats the whole scan, warnings included, on every call. With the index, an unknown id is looked up once per building each time the index is built, and a miss afterwards is just a failed dictionary lookup. The warnings still surface bad data, only without the repetition.

The cost moves as well. The first query now visits every building, where an early match used to stop the walk. That is the same work a miss already does today, and it is done once per set of tables, so I see no reason for anything more elaborate. I also assign the four index fields only after the whole build has succeeded, so an exception thrown by malformed data does not leave a half-filled index that later calls would trust.

The signature of GetMinimumRequiredBuildingLevelForItemProduction stays as it is, so existing calls compile. What callers will notice is a lower level, and in some cases a different building, in exactly those cases where the first match was not the lowest. I have to check whether any of them relies on getting the first building in the table, though the method's own summary argues against that.

Tests should pin the two wrong cases first: a later building with a lower level, and one building whose levels are stored out of order. Then the tie that keeps table order, and an unknown item giving false, null and -1. For the lists, I would check that one production at several levels yields a single entry at the lowest, that changing a returned list leaves the next result intact, and that replacing _productionData after an early query is picked up. A small test subclass that assigns the protected tables should be enough for all of this.

@@ -3,9 +3,9 @@
  * lookups against them. Initialize loads only the bundled audio and customization data from Unity
  * Resources, and it creates an empty harvestable table. The other protected tables, the public
  * config properties and ConfigAvailable are not filled in this class. ParseConfiguration is a
- * virtual hook whose base body resets the two caches used by
- * GetMinimumRequiredBuildingLevelForItemProduction. That method fills those caches lazily by
- * scanning buildings, their levels and their production types. Most single-entry getters return
+ * virtual hook whose base body drops the production index, which records which building makes
+ * which item and from which level. The production queries build that index lazily by scanning
+ * buildings, their levels and their production types. Most single-entry getters return
  * null for a missing table or key, and most list getters return a fresh list, which is empty when
  * the table is null.
  */
@@ -25,6 +25,26 @@
 
 namespace DraroZo.Services.Shared
 {
+	/// <summary>
+	/// One way to make an item: a building, the production it runs, and the lowest level of that
+	/// building which lists the production.
+	/// </summary>
+	public sealed class ItemProductionSource
+	{
+		public BuildingConfigData Building { get; private set; }
+
+		public ProductionConfigData Production { get; private set; }
+
+		public int MinimumLevel { get; private set; }
+
+		public ItemProductionSource(BuildingConfigData building, ProductionConfigData production, int minimumLevel)
+		{
+			Building = building;
+			Production = production;
+			MinimumLevel = minimumLevel;
+		}
+	}
+
 	[SuppressMessage("ReSharper", "UnusedMember.Global")]
 	public abstract class BaseGameConfigurationService : BaseService, IGameService
 	{
@@ -118,11 +138,17 @@
 		protected Dictionary<int, HarvestableConfigData> _harvestableData;
 		protected Dictionary<int, MarketShopConfigData> _marketShopData;
 		/// <summary>
-		/// Memo from item id to the level of the first matching building level found by the
-		/// production scan; it is paired with _buildingProducingItemLookup.
-		/// </summary>
-		private Dictionary<int, int> _minimumBuildingLevelForItemProductionLookup;
-		private Dictionary<int, BuildingConfigData> _buildingProducingItemLookup;
+		/// Production index, grouped by produced item id and by building id. Every list is ordered
+		/// by MinimumLevel, and equal levels keep the order of the tables.
+		/// </summary>
+		private Dictionary<int, List<ItemProductionSource>> _productionSourcesByItem;
+		private Dictionary<int, List<ItemProductionSource>> _productionSourcesByBuilding;
+		/// <summary>
+		/// The tables the index was built from. Assigning another table causes a rebuild; changing
+		/// a table in place does not, until ParseConfiguration drops the index.
+		/// </summary>
+		private Dictionary<int, BuildingConfigData> _indexedBuildings;
+		private Dictionary<int, ProductionConfigData> _indexedProductionData;
 
 
 
@@ -187,6 +213,19 @@
 		public List<BuildingConfigData> GetAllBuildings()
 		{
 			return _buildings.Values.ToList();
+		}
+
+		/// <summary>
+		/// Lists everything the building can make, lowest required level first. The result is a new
+		/// list, which is empty for an unknown building or one that produces nothing.
+		/// </summary>
+		public List<ItemProductionSource> GetProductionSourcesOfBuilding(int buildingId)
+		{
+			List<ItemProductionSource> sources;
+			if (!EnsureProductionIndex() || !_productionSourcesByBuilding.TryGetValue(buildingId, out sources))
+				return new List<ItemProductionSource>();
+
+			return new List<ItemProductionSource>(sources);
 		}
 
 		public ItemConfigData GetItem(ItemIdentifier itemId)
@@ -368,6 +407,20 @@
 		}
 
 		/// <summary>
+		/// Lists every building and production that makes the item, lowest required level first. A
+		/// building appears once per production, so it can occur more than once. The result is a new
+		/// list, which is empty when nothing makes the item.
+		/// </summary>
+		public List<ItemProductionSource> GetProductionSourcesForItem(int itemId)
+		{
+			List<ItemProductionSource> sources;
+			if (!EnsureProductionIndex() || !_productionSourcesByItem.TryGetValue(itemId, out sources))
+				return new List<ItemProductionSource>();
+
+			return new List<ItemProductionSource>(sources);
+		}
+
+		/// <summary>
 		/// This getter logs nothing when the id is missing, unlike the building and item getters.
 		/// </summary>
 		public AudioConfigData GetAudioData(int id)
@@ -723,77 +776,22 @@
 		}
 
 		/// <summary>
-		/// Gets the minimum required building level to produce the item with the given id
+		/// Gets the minimum required building level to produce the item with the given id. All
+		/// buildings are compared; when several share the lowest level, the first one in the
+		/// building table is returned. Without a match the building is null and the level is -1.
 		/// </summary>
 		/// <returns><c>true</c>, if minimum building level for item production was found, <c>false</c> otherwise.</returns>
 		/// <param name="itemId">Item identifier.</param>
 		/// <param name="producingBuildingData">Producing building's data.</param>
 		public bool GetMinimumRequiredBuildingLevelForItemProduction(int itemId, out BuildingConfigData producingBuildingData, out int minimumRequiredLevel)
 		{
-			// The caches are created lazily so the method also works before ParseConfiguration has
-			// run.
-			if(_minimumBuildingLevelForItemProductionLookup == null)
-			{
-				_minimumBuildingLevelForItemProductionLookup = new Dictionary<int, int> ();
-			}
-
-			if(_buildingProducingItemLookup == null)
-			{
-				_buildingProducingItemLookup = new Dictionary<int, BuildingConfigData> ();
-			}
-
-			// Both caches are written together below, so a hit in one should mean a hit in the
-			// other; checking both still guards against a partial entry.
-			if(_minimumBuildingLevelForItemProductionLookup.TryGetValue(itemId, out minimumRequiredLevel)
-				&& _buildingProducingItemLookup.TryGetValue(itemId, out producingBuildingData))
-			{
+			List<ItemProductionSource> sources;
+			if (EnsureProductionIndex() && _productionSourcesByItem.TryGetValue(itemId, out sources))
+			{
+				// The list is ordered by level and never empty, so its head is the minimum.
+				producingBuildingData = sources[0].Building;
+				minimumRequiredLevel = sources[0].MinimumLevel;
 				return true;
-			}
-			else
-			{
-				if(_buildings == null)
-				{
-					producingBuildingData = null;
-					minimumRequiredLevel = -1;
-					return false;
-				}
-
-				foreach(var building in _buildings.Values)
-				{
-					if(building.BuildingLevels == null)
-					{
-						continue;
-					}
-
-					foreach(var buildingLevel in building.BuildingLevels)
-					{
-						List<float> productionTypes;
-						// Levels without a production-type stat cannot produce anything, so they
-						// are skipped.
-						if (!buildingLevel.GetStats(BuildingStatIdentifier.PRODUCTION_TYPE, out productionTypes))
-							continue;
-
-						foreach(var productionType in productionTypes)
-						{
-							// GetProductionData logs a warning for each unknown production id met
-							// during the scan.
-							var data = GetProductionData((int)productionType);
-							if(data == null || data.ProducedItem.Id != itemId)
-							{
-								continue;
-							}
-
-							// The result is stored before returning, so later calls for this item
-							// skip the scan until ParseConfiguration clears the caches.
-							_buildingProducingItemLookup[itemId] = building;
-							_minimumBuildingLevelForItemProductionLookup[itemId] = buildingLevel.Level;
-
-							producingBuildingData = building;
-							minimumRequiredLevel = buildingLevel.Level;
-							return true;
-						}
-					}
-				}
 			}
 
 			producingBuildingData = null;
@@ -833,20 +831,11 @@
 		/// </summary>
 		protected virtual void ParseConfiguration()
 		{
-			// clear any dictionaries or caches that might have to be refreshed
-			if(_minimumBuildingLevelForItemProductionLookup == null) 
-			{
-				_minimumBuildingLevelForItemProductionLookup = new Dictionary<int, int> ();
-			}
-
-			_minimumBuildingLevelForItemProductionLookup.Clear ();
-
-			if(_buildingProducingItemLookup == null)
-			{
-				_buildingProducingItemLookup = new Dictionary<int, BuildingConfigData> ();
-			}
-
-			_buildingProducingItemLookup.Clear ();
+			// drop the production index; the next production query rebuilds it from the tables
+			_productionSourcesByItem = null;
+			_productionSourcesByBuilding = null;
+			_indexedBuildings = null;
+			_indexedProductionData = null;
 		}
 
 		/// <summary>
@@ -904,6 +893,100 @@
 			return JsonConvert.DeserializeObject<T> (textAsset.text);
 		}
 
+		/// <summary>
+		/// Builds the production index when there is none yet or when a table it was built from has
+		/// been replaced. Returns false when there is no building table to index.
+		/// </summary>
+		private bool EnsureProductionIndex()
+		{
+			if (_buildings == null)
+				return false;
+
+			if (_productionSourcesByItem == null || _indexedBuildings != _buildings || _indexedProductionData != _productionData)
+				BuildProductionIndex();
+
+			return true;
+		}
+
+		private void BuildProductionIndex()
+		{
+			var sourcesByItem = new Dictionary<int, List<ItemProductionSource>>();
+			var sourcesByBuilding = new Dictionary<int, List<ItemProductionSource>>();
+
+			foreach (var buildingEntry in _buildings)
+			{
+				List<ItemProductionSource> buildingSources = CollectProductionSources(buildingEntry.Value);
+				sourcesByBuilding[buildingEntry.Key] = buildingSources;
+
+				foreach (var source in buildingSources)
+				{
+					int itemId = source.Production.ProducedItem.Id;
+
+					List<ItemProductionSource> itemSources;
+					if (!sourcesByItem.TryGetValue(itemId, out itemSources))
+					{
+						itemSources = new List<ItemProductionSource>();
+						sourcesByItem[itemId] = itemSources;
+					}
+
+					itemSources.Add(source);
+				}
+			}
+
+			// OrderBy is stable, so buildings with equal levels stay in table order.
+			foreach (int itemId in sourcesByItem.Keys.ToList())
+			{
+				sourcesByItem[itemId] = sourcesByItem[itemId].OrderBy(s => s.MinimumLevel).ToList();
+			}
+
+			// Assigned last, so an exception above cannot leave a partial index behind.
+			_productionSourcesByItem = sourcesByItem;
+			_productionSourcesByBuilding = sourcesByBuilding;
+			_indexedBuildings = _buildings;
+			_indexedProductionData = _productionData;
+		}
+
+		/// <summary>
+		/// Finds the lowest level for each production the building lists, whatever order its levels
+		/// are stored in.
+		/// </summary>
+		private List<ItemProductionSource> CollectProductionSources(BuildingConfigData building)
+		{
+			List<ItemProductionSource> sources = new List<ItemProductionSource>();
+
+			if (building.BuildingLevels == null)
+				return sources;
+
+			Dictionary<int, int> lowestLevels = new Dictionary<int, int>();
+			foreach (var buildingLevel in building.BuildingLevels)
+			{
+				List<float> productionTypes;
+				// Levels without a production-type stat cannot produce anything, so they are
+				// skipped.
+				if (!buildingLevel.GetStats(BuildingStatIdentifier.PRODUCTION_TYPE, out productionTypes))
+					continue;
+
+				foreach (var productionType in productionTypes)
+				{
+					int productionId = (int)productionType;
+
+					int knownLevel;
+					if (!lowestLevels.TryGetValue(productionId, out knownLevel) || buildingLevel.Level < knownLevel)
+						lowestLevels[productionId] = buildingLevel.Level;
+				}
+			}
+
+			foreach (var entry in lowestLevels)
+			{
+				// GetProductionData logs a warning for an unknown production id.
+				ProductionConfigData production = GetProductionData(entry.Key);
+				if (production != null)
+					sources.Add(new ItemProductionSource(building, production, entry.Value));
+			}
+
+			return sources.OrderBy(s => s.MinimumLevel).ToList();
+		}
+
 		protected static DateTime FALLBACK_SYNCED_ROTATION_START_TIME = new DateTime (2017, 1, 1, 0, 0, 0);
 	}
 }
